When the clan member panel orders its members by elo, it ignores who is online, so in a large clan the players you could play with right now are scattered down the list. Please make it possible to list online members above offline ones, each group still by elo. It should be switchable while the panel is open and off by default. The contribution ranking should stay as it is.

CompareChildren decides the slot order. Children without a SlotClanMember go last, an active contribution display sorts by contribution and then username, and everything else falls through to a plain comparison of the two profiles' elo from high to low. Nothing on that last path looks at is_online. Take an offline member with elo 1500 and an online one with elo 1200: comparing them in that order gives 1200.CompareTo(1500), which is negative, so the offline player is listed first.

The rule I want is already written. compareMembers puts an online profile ahead of an offline one and otherwise compares elo from high to low. So I call it from the elo path when a new public field, onlineMembersFirst, is set, rather than spelling out a second online check inside CompareChildren. With the field on, the same pair reaches compareMembers and gets +1, so the online 1200 player moves above the offline 1500 one. Two online members with 1200 and 1500 still come out with 1500 first, because the elo comparison decides inside each group.

I place the new branch after the contribution check on purpose. The contribution display is a ranking, and lifting online players out of it would make it misleading, so contributions of 30 and 50 still put 50 first whatever the field says. The check for children without a member slot also comes earlier, so the invite slot stays at the bottom. The field starts as false, and then the final return is the same elo comparison as today. PanelMyClanManager and PanelMyClanManager2 only hand a clan to init, so they need no change.

Setting the field from code would not move anything on screen by itself, since the order only matters when the grid sorts. That is why I add SetOnlineMembersFirst next to the comparers: it stores the value and sets grid.repositionNow, and returns early when the value is already the current one. Rebuilding the slots through init would also work, but it needs the clan at hand and does far more than a change of order calls for. The summary on CompareChildren says the remaining case is ordered by elo alone, so it has to mention the option too.

One limit remains: the order is only as fresh as is_online on each slot's profile at the moment of sorting. Whether those profiles are updated in place when a friend comes online still has to be checked; if they are not, a member probably changes group only once the clan data is loaded again. A test should pin the 1500 and 1200 pair with the option off and on, two online members in elo order, the contribution order with the option on, and a child without a SlotClanMember staying last. It should also check that switching the option requests a reposition, while setting the same value again does not.

@@ -23,6 +23,12 @@
     public GameObject slotInviteFriends;
     public UITable tableWidgets;
     /// <summary>
+    /// When set, online members are listed above offline ones wherever slots are ordered by elo;
+    /// the contribution order ignores it. Use SetOnlineMembersFirst to change it while the panel
+    /// is showing, so that the grid is sorted again.
+    /// </summary>
+    public bool onlineMembersFirst = false;
+    /// <summary>
     /// Set once the invite slot has been added, so repeated init calls add at most one; only the
     /// first Awake clears it.
     /// </summary>
@@ -129,9 +135,25 @@
     }
 
     /// <summary>
+    /// Switches the online-first order on or off and, if the value changes, has the grid sort its
+    /// existing slots again.
+    /// </summary>
+    public void SetOnlineMembersFirst(bool value)
+    {
+        if (onlineMembersFirst == value)
+        {
+            return;
+        }
+
+        onlineMembersFirst = value;
+        grid.repositionNow = true;
+    }
+
+    /// <summary>
     /// Children without SlotClanMember sort after those that have one. When a's slot has
     /// contribution display active, slots are ordered by contribution from high to low, with ties
-    /// broken by username in ascending order; otherwise they are ordered by elo from high to low.
+    /// broken by username in ascending order; otherwise they are ordered by elo from high to low,
+    /// with online members ahead of offline ones when onlineMembersFirst is set.
     /// For example, contributions of 30 and 50 put the 50 slot first, and two slots with 50 are
     /// ordered alphabetically.
     /// </summary>
@@ -150,6 +172,10 @@
         if (aslot.isClanContributionActive)
         {
             return bslot.contribution != aslot.contribution ? bslot.contribution.CompareTo(aslot.contribution) : (aslot.profile.username.CompareTo(bslot.profile.username));
+        }
+        if (onlineMembersFirst)
+        {
+            return compareMembers(aslot.profile, bslot.profile);
         }
         return bslot.profile.elo.CompareTo(aslot.profile.elo);
     }
